After tax offices are migrated, the second mapping pass copies the official name only when the migrated office code equals the catalogue code in heTaxOffices. An office stored as 101 where the catalogue has 0101, or with a stray space in front, is silently left without its name and has to be completed by hand. Offices whose code differs from the catalogue only by leading zeros or surrounding spaces should get their name too. Equal codes must keep priority, nothing may be guessed when several catalogue codes could fit, and the mapped count should include only offices that were actually updated.

The second pass in AutoMapEntity selects migrated offices whose HEPYLONNAME is null and joins them to heTaxOffices on HEDOYCODE = HECODE. The join is inner, so an office whose code has no equal counterpart never reaches the result set. It is not counted and its name stays null, with nothing later in this method giving it another chance. The equality is the whole matching rule, and it is stricter than the data deserves: a code typed without its leading zero still denotes the same office.

Take a migrated office with HEDOYCODE "101" and a catalogue row with HECODE "0101" and some HENAME. Under the present lines the join yields no row for it, so if it is the only unnamed office the method returns at the empty-result check. Under the new lines the office comes back with a null HECODE, both codes reduce to "101", exactly one catalogue row carries that reduced code, and its HENAME goes into HEPYLONNAME. An office "1101" with a catalogue row "1101" is joined as today and receives the same name as today.

I could put trimming expressions on both sides of the join condition, but the query is built through the SqlOM join call, which takes plain field names here, and stripping zeros in SQL needs awkward string functions. It would also mix equal and merely similar codes in one condition, so an office could join to two catalogue rows and come back twice. The result is keyed on heID straight afterwards, and a duplicate there makes the key assignment fail. Doing the looser comparison in memory avoids both problems.

So I keep the database join for equal codes and only turn it into a left join. Unmatched offices then arrive in the same result set, and I add HEDOYCODE and the catalogue HECODE to the columns. A null HECODE is the sign that the join found nothing, and only then is the looser comparison consulted. Testing HECODE rather than HENAME matters: a catalogue row with an equal code but an empty name still counts as the match, exactly as it does now, instead of sending the office off to some other row.

For the looser comparison I read the catalogue once and group its names by a reduced code: surrounding spaces trimmed, then leading zeros dropped. System.Linq's ToLookup fits well, because it keeps every name under a key and so lets me see ambiguity. If the catalogue holds both "101" and "00101" and the office has "0101", two names share the reduced code and the office is skipped. A wrong official name is worse than a missing one, since only null names are ever revisited.

Codes that reduce to nothing need care. A null code, a blank one or "000" would all end up as the same empty key and could pair unrelated rows. The reduction therefore returns null for them, and the loop skips an office without a usable reduced code before it looks anything up. Letters and inner characters are left alone; I do not want this pass to become a fuzzy matcher.

The count has to move. Today MappedCount grows by the row count of the result, which is right only because every returned row is updated. With the left join that would also count offices that stay unnamed, so I count rows as they are filled and add that figure just before saving. When nothing is filled, the method returns without saving. Skipped rows are never assigned to, so they stay unmodified in the set; SaveDataSet probably passes over them, and if it did write them they would carry their old values. The additional HECODE column should be no harder on the save than HENAME, which already travels in the same table without belonging to the migrated one.

A test should pin down five offices: one with an equal code, one differing by a leading zero, one with a leading space, one whose reduced code fits two catalogue rows, and one with code "000". The first three get names and MappedCount rises by three; the last two keep a null HEPYLONNAME. A second run over the same data should fill nothing and leave the count where the base mapping puts it.

@@ -5,7 +5,7 @@
  * from those aliases. Where a value needs more than the alias, MappingProperties calls the base
  * mapping first and then sets extra fields on the target object from the same row. The tax office
  * item also adds a second pass after the base automatic mapping, which fills a missing name column
- * in the target table by joining on code.
+ * in the target table by matching on code, ignoring leading zeros and outer spaces if need be.
  */
 using Poseidon.Libs.Base.SqlOM;
 using Reeb.SqlOM;
@@ -261,8 +261,9 @@
 
 		/// <summary>
 		/// After the base mapping, HEPYLONNAME is filled for migrated tax offices that lack it,
-		/// using HENAME from the heTaxOffices row whose HECODE equals the office's HEDOYCODE. The
-		/// log from the base call is merged into the returned log.
+		/// using HENAME from the heTaxOffices row whose HECODE equals the office's HEDOYCODE. If
+		/// there is no such row, the only row whose code differs just by leading zeros or outer
+		/// spaces is used. The log from the base call is merged into the returned log.
 		/// </summary>
 		public override Poseidon.Libs.Base.poActionLogger AutoMapEntity()
 		{
@@ -275,20 +276,20 @@
 
 			var sel = new poSelectQuery(Properties.TableName, "tbl");
 			var pylon = FromTerm.Table("heTaxOffices", "pldata");
-			// The join is inner, so offices with no heTaxOffices row of the same code stay
-			// unchanged.
-			sel.FromClause.Join(JoinType.Inner, sel.BaseTable, pylon, "HEDOYCODE", "HECODE");
+			// The join is left, so offices with no heTaxOffices row of the same code are returned
+			// too, with a null HECODE, and are matched by their bare code below.
+			sel.FromClause.Join(JoinType.Left, sel.BaseTable, pylon, "HEDOYCODE", "HECODE");
 			// Only rows with a null HEPYLONNAME are touched, which keeps existing values and makes
 			// a repeated run update nothing that is already filled.
 			sel.WherePhrase.Terms.Add(WhereTerm.CreateIsNull(SqlExpression.Field("HEPYLONNAME")));
-			sel.AddColumns(sel.BaseTable, "HEID", "HEPYLONNAME");
-			sel.AddColumns(pylon, "HENAME");
+			sel.AddColumns(sel.BaseTable, "HEID", "HEDOYCODE", "HEPYLONNAME");
+			sel.AddColumns(pylon, "HECODE", "HENAME");
 
 			var data = AppContext.Db.SqlOmExecuteResultSet(sel);
 			if (data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0) return log;
 
-			// MappedCount grows by the number of rows this pass updates.
-			Properties.MappedCount += data.Tables[0].Rows.Count;
+			var namesByBareCode = ReadNamesByBareCode();
+			var filled = 0;
 
 			// The joined result is relabelled as the migrated table and keyed on its heID column,
 			// so the changes made below are saved against that table.
@@ -297,12 +298,50 @@
 
 			foreach (DataRow row in data.Tables[0].Rows)
 			{
-				row["HEPYLONNAME"] = row["HENAME"];
+				var name = row["HENAME"];
+				if (row.IsNull("HECODE"))
+				{
+					// An office without a usable code, or with several candidates, stays unchanged.
+					var bareCode = GetBareCode(row["HEDOYCODE"]);
+					if (bareCode == null || namesByBareCode[bareCode].Count() != 1) continue;
+					name = namesByBareCode[bareCode].First();
+				}
+
+				row["HEPYLONNAME"] = name;
 				// Ends the edit on each row before the whole set is saved once.
 				row.EndEdit();
+				filled++;
 			}
+			if (filled == 0) return log;
+
+			// MappedCount grows by the number of rows this pass updates.
+			Properties.MappedCount += filled;
 			AppContext.Db.SaveDataSet(data);
 			return log;
+		}
+
+		/// <summary>
+		/// Reads all heTaxOffices names, grouped by the bare form of their code.
+		/// </summary>
+		private ILookup<string, object> ReadNamesByBareCode()
+		{
+			var sel = new poSelectQuery("heTaxOffices", "pldata");
+			sel.AddColumns(sel.BaseTable, "HECODE", "HENAME");
+
+			var data = AppContext.Db.SqlOmExecuteResultSet(sel);
+			var rows = data == null || data.Tables.Count == 0
+				? Enumerable.Empty<DataRow>()
+				: data.Tables[0].Rows.Cast<DataRow>();
+			return rows.ToLookup(r => GetBareCode(r["HECODE"]), r => r["HENAME"]);
+		}
+
+		/// <summary>
+		/// The code without outer spaces and leading zeros, or null if nothing else is left.
+		/// </summary>
+		private static string GetBareCode(object value)
+		{
+			var code = (poSys.ConvertToStringOrNull(value) ?? string.Empty).Trim().TrimStart('0');
+			return code.Length == 0 ? null : code;
 		}
 	}
 
